A plan task upload always sends its optional links and dates. When the written question form, the assessment template, the template learning aim, the start date or the due date has no value, the JSON body still carries that key with an explicit null. A sender therefore cannot say "not supplied" as opposed to "supplied as nothing".

Let the sender choose, per upload, to leave those five keys out when they are unset. Uploads that do not ask for this must produce the same body as today, values that are set must always be sent, and the choice itself must reach neither the JSON nor the local table.

The class is both an upload body and, through sqlite-net, a local table row. Five of its members are nullable value types: WrittenQuestionFormID, AssessmentTemplateID, TemplateLearningAimID, StartOn and DueOn. Each carries a plain JsonProperty attribute with only a name, so under Json.NET's default settings an unset one is written as an explicit null. The comment on WrittenQuestionFormID says as much. Nothing on these members lets a sender express that a field simply was not supplied.

That matters because null and absent are different statements in a JSON body. A receiver may read null as "clear this link" and a missing key as "no opinion". I don't know how the server treats the two, so I can't make omission the rule; that would alter the body for every existing upload. It has to be something the sender asks for, with the present output as the default.

Two simpler routes come to mind. Setting NullValueHandling to Ignore on each JsonProperty is fixed at compile time, so it would change every upload at once. Passing serializer settings that ignore nulls is selectable per call, but it is too broad: a null Description, Units or Criteria would vanish as well, and the choice would sit with whoever serializes instead of with the task. Json.NET's convention of calling a public ShouldSerialize method named after the property fits better, because the decision is made per instance and per member.

So I add a boolean, OmitUnsetOptionals, and one such method for each of the five members. Each returns true when the member has a value or when the option is off. Only the combination of option on and value missing drops the key. The test is HasValue and not a comparison with zero, so a link explicitly set to 0 is still sent. I keep the methods next to the properties they govern, since the link between them is only a name and a rename of one has to carry the other.

Take an upload with WrittenQuestionFormID unset and DueOn set to 1 March 2024. Today the body contains "WrittenQuestionFormID":null and a DueOn date. With the new lines and the option left alone, it is the same, because the negated flag makes every method return true. With the option on, the WrittenQuestionFormID key is gone and DueOn is still there with its date. If WrittenQuestionFormID is 12, the key appears as 12 either way.

The option must not leak into either representation. Without JsonIgnore it would appear in the body as a new key, and without sqlite-net's Ignore it would be mapped as a column, so it carries both. The consequence is that the choice is not remembered: a task read back from the local table starts with the option off, and the sender sets it again before serializing. I say that in its comment. PlanTaskDataService builds these objects with new PlanTaskUpload() and returns them in a list, so what it hands out keeps today's output unless someone switches the option on.

Reading JSON is unaffected, since the ShouldSerialize convention only governs writing. A body with the keys left out deserializes to null in those members, just as an explicit null does. One thing still has to be checked: because the methods are reached by reflection only, a mobile build that trims unused code could strip them. The upload would then quietly fall back to sending nulls, so a release build deserves a look.

Tests should pin down the default first: an empty upload still writes all five keys as null. With the option on, all five disappear, while a null Description and null Units are still written. Setting each member in turn should bring back exactly its own key, and a link of 0 should be sent as 0. A last check is that no OmitUnsetOptionals key ever appears in the body. The comment about unset members serializing as null also needs the new exception, or it becomes false.

@@ -2,7 +2,8 @@
  * Describes one plan task both as a JSON upload body and, through sqlite-net attributes, as a
  * local table row keyed by MobileID. It names the method, evidence type, assessment type and task
  * type. It also holds optional template and form links, optional start and due dates, and lists of
- * units, elements, attachments and criteria.
+ * units, elements, attachments and criteria. Unset links and dates are sent as null, or left out
+ * of the body if the sender asks for that.
  */
 using Newtonsoft.Json;
 using Meldaro.Enums;
@@ -37,10 +38,19 @@
 
         /// <summary>
         /// Nullable like the template IDs and the two dates, so these serialize as JSON null when
-        /// unset. ID and MethodID are plain ints and send 0 instead.
+        /// unset, or are left out when OmitUnsetOptionals is true. ID and MethodID are plain ints
+        /// and send 0 instead.
         /// </summary>
         [JsonProperty("WrittenQuestionFormID")]
         public int? WrittenQuestionFormID { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name, so each must match its property.
+        /// </summary>
+        public bool ShouldSerializeWrittenQuestionFormID()
+        {
+            return WrittenQuestionFormID.HasValue || !OmitUnsetOptionals;
+        }
 
         [JsonProperty("AssessmentType")]
         public AssessmentType AssessmentType { get; set; }
@@ -54,6 +64,16 @@
         [JsonProperty("TemplateLearningAimID")]
         public int? TemplateLearningAimID { get; set; }
 
+        public bool ShouldSerializeAssessmentTemplateID()
+        {
+            return AssessmentTemplateID.HasValue || !OmitUnsetOptionals;
+        }
+
+        public bool ShouldSerializeTemplateLearningAimID()
+        {
+            return TemplateLearningAimID.HasValue || !OmitUnsetOptionals;
+        }
+
         [JsonProperty("Description")]
         public string Description { get; set; }
 
@@ -65,6 +85,16 @@
 
         [JsonProperty("DueOn")]
         public DateTime? DueOn { get; set; }
+
+        public bool ShouldSerializeStartOn()
+        {
+            return StartOn.HasValue || !OmitUnsetOptionals;
+        }
+
+        public bool ShouldSerializeDueOn()
+        {
+            return DueOn.HasValue || !OmitUnsetOptionals;
+        }
 
         [JsonProperty("Units")]
         public List<string> Units { get; set; }
@@ -86,5 +116,14 @@
         /// </summary>
         [JsonProperty("Criteria")]
         public List<Database.Rule> Criteria { get; set; }
+
+        /// <summary>
+        /// When true, the nullable links and dates are left out of the JSON body while unset,
+        /// instead of being sent as null. It is neither uploaded nor stored, so a task read back
+        /// from the local table has it false again.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool OmitUnsetOptionals { get; set; }
     }
 }
